An entity type keeps the last object id given out, but anyone who needs new ids must read that number, add to it and write it back by hand. Nothing records which of those ids are not saved yet, so when the work is abandoned the caller has to remember the old number or leave a gap. Let a caller reserve one or more consecutive object ids on an entity type, see how many are still unsaved, and give the unsaved ones back. Reading and setting the last object id directly must give the same values as today.

LastObjectId is a plain value here: the setter compares, stores the new number in m_Data and calls Changed(). From the name I take it to be the highest object id handed out for the type, so the next free id is that number plus one. That arithmetic is left to each caller, and an off-by-one in it would probably surface only later, as two objects with the same id or as a gap.

The second half of the need is going back. Once a caller has raised LastObjectId, the object holds only the new number. If the objects meant for those ids are never created, the caller must have kept the old value itself. The class is the right place to remember this, because it also knows when the number has been saved: Save ends in SetModeUnchanged().

I want three members. ReserveObjectIds(count) raises the number and returns the first id of the block, ReservedObjectIds tells how many ids are reserved but unsaved, and ReleaseObjectIds() takes them back. Behind them is a single counter, m_ReservedObjectIds. The obvious alternative is to remember the last saved LastObjectId and restore it. That would also roll back numbers a caller has assigned on purpose, and it would need a baseline taken when the object is built. A counter covers exactly the ids that came from reservations.

Take a type whose LastObjectId is 40 and a caller that needs three ids. At present the caller reads 40, works out 41 to 43 and assigns 43, and to back out it must assign 40 again from its own memory. With the new members, ReserveObjectIds(3) returns 41, LastObjectId reads 43 and ReservedObjectIds reads 3. A further ReserveObjectIds(2) returns 44 and leaves the number at 45 with five reserved. ReleaseObjectIds() then brings it back to 40 and the counter to 0.

The counter has to be cleared when the object becomes unchanged, since ids that have been saved must not be handed out twice. There are two ways into that state, the Mode setter and SetModeUnchanged(), and both write m_Data.Mode directly. I let SetModeUnchanged() go through the property and put the clearing in the setter, so the two cannot drift apart. Other modes leave the counter alone. If Save throws from the manager call, SetModeUnchanged() is never reached, so the reservations stay open and can still be released, which is what a caller would want after a failed write.

A direct assignment to LastObjectId needs a rule as well. Suppose three ids are reserved, the number is 43, and somebody assigns 100. Subtracting three on release would give 97, which means nothing. So an assignment that really changes the number drops the open reservations, and a later release leaves 100 in place. Assigning 43 again changes nothing, because the existing comparison skips the whole branch. The value stored by the setter and the call to Changed() stay as they are. It also follows that ReserveObjectIds must write to m_Data itself and not through the property, or it would wipe its own earlier reservations.

For bad input, a count below 1 gets an ArgumentOutOfRangeException, because an empty block has no first id to return. Near the top of the int range I use a checked addition, so the call throws an OverflowException where plain arithmetic could wrap to a negative id. Both checks come before anything is stored, so a refused call leaves the number and the counter as they were.

Releasing does not try to restore the earlier mode. Other values may have changed in the meantime, and the counter cannot tell. The worst outcome is one update that writes the same last id again, which is harmless. I also keep release all-or-nothing: giving back part of a block would raise the question of which ids are already in use, and the object has no answer to that.

Some limits remain. The counter belongs to one instance, so two loaded objects for the same type can still reserve the same ids; preventing that would be a matter for the store. Code that changes the data object obtained from GetEntityTypeData() bypasses the counter too. The new members sit on the class and not on IEntityType, so callers that hold only the interface will probably need it extended later, and other implementers would have to be checked first.

Tests should pin down the 40 to 43 case with its return value of 41, two reservations released together, and a release with nothing reserved that leaves the number alone. They should also cover both routes to the unchanged mode clearing the counter, a direct assignment of 100 surviving a release, and the two refused calls leaving LastObjectId untouched.

@@ -13,11 +13,14 @@
 	/// <summary>
 	/// The business layer's EntityType over its data object (EntityTypeData): the values are kept in the data
 	/// object, a change to a saved one marks it modified, and Save writes it through the EntityType manager
-	/// (inserted when new, updated when modified).
+	/// (inserted when new, updated when modified). It also hands out object ids after LastObjectId, which can
+	/// be given back as long as they are not saved.
 	/// </summary>
 	public class EntityType : IEntityType
 	{
 		EntityTypeData m_Data;
+		// how many of the ids up to LastObjectId were reserved since the last save
+		int m_ReservedObjectIds;
 
 		internal EntityType(EntityTypeData data)
 		{
@@ -33,12 +36,18 @@
 		public Mode Mode
 		{
 			get { return m_Data.Mode; }
-			set { m_Data.Mode = value; }
+			set
+			{
+				m_Data.Mode = value;
+				// the reserved ids are saved now and can no longer be given back
+				if (value == Mode.Unchanged)
+					m_ReservedObjectIds = 0;
+			}
 		}
 
 		public void SetModeUnchanged()
 		{
-			m_Data.Mode = Mode.Unchanged;
+			Mode = Mode.Unchanged;
 		}
 
 		public EntityTypeData GetEntityTypeData()
@@ -106,6 +115,8 @@
 				if (!Equals(m_Data.LastObjectId, value))
 				{
 					m_Data.LastObjectId = value;
+					// a number set from outside no longer rests on the reservations
+					m_ReservedObjectIds = 0;
 					Changed();
 				}
 			}
@@ -152,7 +163,7 @@
 
 		/// <summary>
 		/// A new object is inserted (and takes the key the store gives it), a changed one updated; an unchanged
-		/// one has nothing to write.
+		/// one has nothing to write. Once saved, the reserved object ids can no longer be released.
 		/// </summary>
 		public void Save()
 		{
@@ -171,6 +182,43 @@
 			SetModeUnchanged();
 		}
 
+		/// <summary>
+		/// The number of object ids that are reserved but not saved yet.
+		/// </summary>
+		public int ReservedObjectIds
+		{
+			get { return m_ReservedObjectIds; }
+		}
+
+		/// <summary>
+		/// Reserves the given number of consecutive object ids after LastObjectId and returns the first of them.
+		/// The reservation is kept in the store only when the entity type is saved.
+		/// </summary>
+		public int ReserveObjectIds(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one object id must be reserved.");
+
+			int previous = m_Data.LastObjectId;
+			m_Data.LastObjectId = checked(previous + count);
+			m_ReservedObjectIds += count;
+			Changed();
+			return previous + 1;
+		}
+
+		/// <summary>
+		/// Gives back all object ids reserved since the last save; without any, LastObjectId stays as it is.
+		/// </summary>
+		public void ReleaseObjectIds()
+		{
+			if (m_ReservedObjectIds == 0)
+				return;
+
+			m_Data.LastObjectId -= m_ReservedObjectIds;
+			m_ReservedObjectIds = 0;
+			Changed();
+		}
+
 		public void Delete()
 		{
 			BLManagers.EntityTypeManager.Delete(this);
